The loot safety net spawns extra valuables on the first check that finds the haul goal out of reach. Some of the loot it leaves out of that sum may be out of reach only briefly: a drone is carrying it, or it has slipped outside the rooms. If that loot comes back, the squad keeps both it and the replacements, which undercuts the difficulty.

When the missing loot would cover the goal again, give it a short, bounded time to return before topping up. When it would not, top up as promptly as today. The log should say when a top-up is being held back.

The decision to spawn rests on a single survey. `Check` takes the goal and the reachable value, gets a reason back, and if that reason is anything but `LootTopUpReason.None` and the cooldown is over, it starts `TopUp` straight away. Nothing asks how long the shortfall has existed or whether it is likely to fix itself. With `CheckInterval` at 5 seconds, one unlucky sample is enough to put new loot into the level.

The survey already knows better than that. The status line just above the decision prints what was not counted, split into value outside rooms and value held by drones. Those two totals are exactly the loot that exists but is not reachable at this instant. A drone probably lets go sooner or later, and a valuable outside every room may be in a gap between volumes or on its way back. The information is gathered and logged, yet it plays no part in whether to spawn.

Take a goal of 5000 with 3200 reachable and a valuable worth 2500 held by a drone. Under the present lines the reason is a shortfall, the cooldown has passed, and the coroutine starts on that very check. If the drone drops its cargo a few seconds later, 5700 is reachable from the old loot alone, and the replacements come on top. With the new lines, the same survey adds the 2500 back, finds 5700 against 5000, and holds the top-up.

Now take the same goal and reachable value, but only 1000 away. Even with all of it back the squad has 4200, so waiting cannot solve the problem. That case has to behave as it does now and spawn on the first check outside the cooldown. So I do not want a flat delay on every shortfall. It would be simpler, but it would slow down the real emergencies the net exists for, and the survey already holds what is needed to tell the two apart.

To decide whether the missing loot is enough, I call `LootSafetyRules.Decide` a second time, with the away value added to the reachable value, and check for `None`. I could compare the sum with the goal directly, but then this file would hold its own idea of what counts as short. If the rules apply a margin or treat odd goals specially, the two answers could drift apart. The second target is of no interest, so it is discarded, and the first one is what reaches `TopUp`.

Another option is to count drone-held and outside loot as reachable from the start. That would be wrong for loot that never returns: a valuable lost beyond the map would hide a genuine shortfall for good. The wait therefore has to end by itself. I set `ReturnGrace` to 12 seconds, measured from the first check that saw the shortfall. After that the top-up goes ahead for the full gap, just as it does today.

Twelve seconds is deliberately not a multiple of the check interval. If a shortfall first appears at time 100, the following checks fall at about 105, 110 and 115. The first three see 0, 5 and 10 seconds elapsed and hold back; the fourth sees about 15 and spawns. With a value of exactly 15, a tiny rounding difference in the frame times could decide between the fourth check and the fifth.

The clock measures the age of the shortfall, not the time spent waiting on particular loot. It starts when a check first finds the point short and is cleared when a check finds nothing missing. It also runs during the cooldown, so a shortfall that lasts through the 20 seconds after a top-up does not get a second wait on top. The price is that loot which goes missing late in an old shortfall may get no grace at all, which I accept because the point has been short for a while by then.

Stale state is the main trap. `Update` returns early while the net is disabled, so a start time taken before that would look very old once the setting is switched back on, and the grace would be skipped. I separate the disabled case from the busy case and clear the clock there. `ResetPoint` clears it as well, and so does a change of extraction point, since a new point brings its own goal. While a top-up is running the clock stays as it is, because that is still the same shortfall.

A valuable that is lost for good can trigger the wait more than once: each later shortfall small enough for it to cover is held for up to the same limit again. That costs a few seconds each time and never blocks the top-up. Remembering which objects failed to return would avoid it, but it means tracking individual valuables between surveys, and that is too much machinery for a delay this short.

When logging is on, each held-back check writes a line with the missing amount, the value that may return and the time left. Without it, the status line would report a shortfall with no spawn following it, which would look like a fault. The existing status line keeps its wording. The notice sent to clients does not change either: the networking code calls `ShowNotice` with a count, a value and a marked flag, and nothing here alters those.

A test should pin down the boundary between the two outcomes: 3200 reachable with 2500 away is held, 3200 with 1000 away is not. It should also show that the first case spawns once 12 seconds have gone by, that loot coming back within that time leads to no spawn, and that a covered check in between restarts the clock. Switching the net off and on in the middle of a shortfall deserves its own case, because that is where an old start time would slip through unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Runs on the host only, while a level is loaded and an extraction point is active. Every few
  * seconds it tallies the value of all active valuables and valuable boxes and asks LootSafetyRules
- * how far that falls short of the point's haul goal. On a shortfall outside the cooldown, a
- * coroutine spawns valuables into shuffled free valuable volumes until the gap is covered or the
+ * how far that falls short of the point's haul goal. If loot that is outside the rooms or held by
+ * a drone would close the gap, the top-up is held back for some seconds so that loot can return.
+ * Past that wait, or when such loot would not help, a shortfall outside the cooldown starts a
+ * coroutine: it spawns valuables into shuffled free volumes until the gap is covered or the
  * configured cap is reached. It can then mark them on the map and shows and broadcasts a notice.
  * _busy keeps checks from overlapping a top-up, and _fresh lets just-spawned valuables count as
  * reachable, while a Harmony prefix skips ValuableDirector's own soft-lock check whenever the net
@@ -24,7 +26,8 @@
     /// <summary>
     /// Final answer for "the haul quota is unreachable": while the extraction point is open
     /// and the value a squad can still reach is below the quota, new valuables spawn in
-    /// free valuable volumes of the map.
+    /// free valuable volumes of the map. Loot that may be out of reach only for the moment
+    /// gets a short time to come back first.
     /// </summary>
     internal sealed class LootSafetyNet : MonoBehaviour
     {
@@ -70,6 +73,12 @@
         // Pause after a top-up before the next one may start.
         private const float AfterTopUpCooldown = 20f;
         /// <summary>
+        /// How long a shortfall may last before a top-up stops waiting for drone-held or outside
+        /// loot to return. It lies between two multiples of CheckInterval, so frame-time rounding
+        /// does not decide which check ends the wait.
+        /// </summary>
+        private const float ReturnGrace = 12f;
+        /// <summary>
         /// A valuable spawned by a top-up counts as reachable for this many seconds even if it
         /// reports no rooms or is drone-held.
         /// </summary>
@@ -103,12 +112,23 @@
         /// at once.
         /// </summary>
         private ExtractionPoint _point;
+        /// <summary>
+        /// Time.time of the first check that found the current shortfall, or null while the goal
+        /// is within reach. It keeps running through the cooldown and through a top-up.
+        /// </summary>
+        private float? _shortfallSince;
 
         private void Update()
         {
             // While disabled or busy the timer does not run down, so the next check waits out the
             // time left on it.
-            if (!ModConfig.LootSafetyNetEnabled.Value || _busy) return;
+            if (!ModConfig.LootSafetyNetEnabled.Value)
+            {
+                // A start time from before the pause would look too old once the net is back on.
+                _shortfallSince = null;
+                return;
+            }
+            if (_busy) return;
             _checkTimer -= Time.deltaTime;
             if (_checkTimer > 0f) return;
             // The timer is reset before Check, so a throwing check still waits a full interval
@@ -132,7 +152,8 @@
 
             ExtractionPoint point = round.extractionPointCurrent;
             float now = Time.time;
-            if (point != _point) { _point = point; _nextStatusLog = now; }
+            // A new point has its own goal, so a shortfall of the previous one does not carry over.
+            if (point != _point) { _point = point; _nextStatusLog = now; _shortfallSince = null; }
 
             LootSurvey s = Survey(now);
             int goal = round.extractionHaulGoal;
@@ -149,8 +170,13 @@
                     + $"({s.OutsideCount}), drone-held {s.GhostValue} ({s.GhostCount}); in truck {s.TruckValue} "
                     + $"({s.TruckCount})." + (s.Excluded.Length > 0 ? " Not counted: " + s.Excluded : ""));
             }
+            if (reason == LootTopUpReason.None) { _shortfallSince = null; return; }
+            // Set before the cooldown test, so a shortfall that outlasts the cooldown does not
+            // start its wait only then.
+            if (_shortfallSince == null) _shortfallSince = now;
             // The cooldown blocks only spawning; the survey and logging above still run.
-            if (reason == LootTopUpReason.None || now < _cooldownUntil) return;
+            if (now < _cooldownUntil) return;
+            if (HeldBack(goal, target, s, now - _shortfallSince.Value)) return;
             StartCoroutine(TopUp(dir, round, point, target, reason));
         }
 
@@ -166,6 +192,27 @@
         {
             _point = null;
             if (_fresh.Count > 0) _fresh.Clear();
+            _shortfallSince = null;
+        }
+
+        /// <summary>
+        /// True while a top-up should wait, because loot that is out of reach right now would
+        /// cover the goal once it is back. The wait ends when the shortfall is ReturnGrace
+        /// seconds old, whether or not anything came back.
+        /// </summary>
+        private static bool HeldBack(int goal, int target, LootSurvey s, float shortFor)
+        {
+            float left = ReturnGrace - shortFor;
+            if (left <= 0f) return false;
+            // Each uncounted valuable is in only one of the two totals, so none is added twice.
+            int away = s.OutsideValue + s.GhostValue;
+            // Example: goal 5000, reachable 3200. With 2500 away the goal can still be met, so the
+            // top-up waits; with 1000 away it cannot, so the top-up starts at once.
+            if (LootSafetyRules.Decide(goal, s.Reachable + away, out _) != LootTopUpReason.None) return false;
+            if (ModConfig.LootSafetyLog.Value)
+                Plugin.Log.LogInfo($"[LootNet] Top-up held back: needed {target}, but {away} outside rooms or drone-held "
+                    + $"may return; waiting up to {left:0} s more.");
+            return true;
         }
 
         // ------------------------------------------------------------------ Survey
